The chest-selection view offers only raw text widgets for its pick counter, so the window must format the count, restyle it and hide it by hand on every pick. Let callers give the picked and required amounts and have the counter show "picked/required", look dimmed until enough is picked, disappear when nothing has to be picked, and report whether the requirement is met.

Today this class ends where its constructor ends: it binds widgets to public fields and offers no behaviour on top of them. Whoever wants the pick counter to say something has to touch `select_txt` and `select_num_txt` directly, build the string, decide on a look for an unfinished pick and remember to undo that look later. Those steps belong together, because the label and the number are one small piece of the view, and the class that knows how they are nested is the natural owner.

I want a single method, `SetSelectNum`, that takes the picked and required amounts. The nesting helps: the number sits beneath the label, so switching the label's GameObject on or off covers both. For the unfinished look I prefer halving the alpha of the colour authored in the prefab over choosing a new colour here, since a hard-coded red or green might clash with the art. That needs the authored colour kept somewhere. Reading it back from the text on each call would halve an already halved alpha, so I take it once in the constructor, when the widget has just been bound, and always start from that value.

Take a number text authored as opaque white. With 1 picked of 3, a caller today gets nothing beyond the raw fields; with the method the text reads "1/3", the alpha is 0.5 and the result is false. A second call with 2 of 3 gives "2/3" and still 0.5, not 0.25. With 3 of 3 the text is "3/3", the alpha returns to 1 and the result is true. With 0 required, the label and number are hidden, the text and colour are left alone, and the result is true for 0 picked, because nothing is outstanding.

Picking more than required, say 4 of 3, shows "4/3" and counts as met. I leave that uncapped on purpose: limiting picks is a rule of the selection, not of its display, and quietly clamping would hide a mistake. The return value lets the caller decide what the confirm button does. I do not drive `confirm_btn` from here, because how an unmet requirement is handled there is probably the window's own choice.

The window builds this object with `new SelectChestComponent(Transform)`, and that call keeps its shape; the existing fields also stay public, so direct access goes on working. What still has to be checked is whether the window tints the number text itself, since the next call to the method would overwrite that. A test should pin down the repeated short count keeping the same alpha, the return to the authored colour once the count is met, and the counter coming back after a call with 0 required is followed by one with 3.

@@ -40,6 +40,14 @@
         [HideInInspector] public GameObject ViewportContent;
 
         /// <summary>
+        /// Alpha factor for the pick counter while too few rewards are picked.
+        /// </summary>
+        private const float SELECT_SHORT_ALPHA = 0.5f;
+
+        // Colour of select_num_txt as authored in the prefab; SetSelectNum always starts from it.
+        private readonly Color select_num_color;
+
+        /// <summary>
         /// Paths are relative to mTransform from ComponentBase. Transform.Find returns null for a
         /// path that does not exist, and calling GetComponent on that null throws, so one renamed
         /// or moved child stops the whole constructor.
@@ -70,6 +78,31 @@
             content = mTransform.Find("Container/select_scroll/Viewport/Content").gameObject;
             pool_scroll = mTransform.Find("Container/pool_scroll").gameObject;
             ViewportContent = mTransform.Find("Container/pool_scroll/Viewport/Content").gameObject;
+            select_num_color = select_num_txt.color;
+        }
+
+        /// <summary>
+        /// Shows the pick counter as "selected/required", dimmed until enough rewards are picked.
+        /// The counter is hidden when nothing has to be picked.
+        /// </summary>
+        /// <returns>True when the required number of rewards is picked.</returns>
+        public bool SetSelectNum(int selected, int required)
+        {
+            bool needs_pick = required > 0;
+            bool is_enough = selected >= required;
+            // select_num_txt is a child of select_txt, so this switches label and number together.
+            select_txt.gameObject.SetActive(needs_pick);
+            if (needs_pick)
+            {
+                Color color = select_num_color;
+                if (!is_enough)
+                {
+                    color.a *= SELECT_SHORT_ALPHA;
+                }
+                select_num_txt.text = selected + "/" + required;
+                select_num_txt.color = color;
+            }
+            return is_enough;
         }
     }
 }
